The exit handler's QR-code scan options hold for the whole site: how long a car waiting to pay counts, whether scans are allowed only with a car at the exit, and whether a scan may leave directly. Sites with differing exits need to set these per exit.

Let each of `ValidTime4WaitChargeInfo`, `OnlyAllowScanQrcodeWhenCarAtExit` and `DirectlyOutOnScanOutQrcode` be given for one device in appSettings, by adding a dot and the device ID to the name, such as `ValidTime4WaitChargeInfo.12`. Missing or unusable values fall back to the general setting. Sites without such entries must see no difference.

A QR-code scan at an exit reaches `BeforeNotice` with a `deviceID`, and three site options shape the answer. The first is the window passed to `GetLastWaitPay`, the second is the switch that refuses scans unless a car is at the exit, and the third is `DirectlyOutOnScanOutQrcode`, which lets a scan proceed without a record or a credential. The device ID is passed to the waiting-car lookup, but none of the three options looks at it.

That is awkward as soon as two exits differ. A busy exit wants a short window, so that a car which has already gone is not offered to the next driver, while a slow exit wants a longer one. The same goes for the switches: a lane where people scan a poster while walking to the car cannot insist on a car at the gate, and a lane with a scanner beside the barrier probably should. Today one value has to serve both.

What I need is a lookup that asks for the exit's own value first and then falls back to what is used now. The natural key is the existing setting name with a dot and the device ID behind it. An operator who knows the general setting can then guess the specific one, and the two sort next to each other in the configuration.

I considered one combined entry per device holding all three options in a small text format. That needs a parser, error rules for half-broken entries and new names for options that already have names. Changing `ValidTime4WaitChargeInfo` itself into something that takes a device is worse, because it is a public static property and another handler multiplies it by 60 for its own `GetLastWaitPay` call. It has to keep compiling and keep its value, so the property stays and a method that takes a device ID stands beside it.

The general values do not all come through the same route. The car-at-exit switch is read through `tordenia.os.Util.Config.Get`, while the file also uses `ConfigurationManager.AppSettings`. I read every per-exit value from appSettings and leave the general car-at-exit switch on `Config.Get`. The reason is that nearly every device will have no entry, and appSettings returns null for an unknown key. `Config.Get` probably does too, given that its result is compared with `"true".Equals`, but I would rather not ask it for names it has never been asked for.

For the two switches, an exit needs three states: on, off and not set. A plain bool cannot tell off from not set, and that difference matters, because an exit must be able to turn off something the site turns on. `GetExitDeviceSwitch` therefore returns `bool?`, with exactly `true` and `false` recognised and everything else treated as not set. A value such as `True` falls back to the general setting instead of silently meaning off.

The window works in the same spirit. `GetValidTime4WaitChargeInfo` returns minutes, just like the property, so the multiplication by 60 stays at the call and both forms share one unit. It accepts only a whole number above zero; a blank, a word, zero or a negative number gives the general window. I do not put that lower bound on the general property, since that would alter what existing sites get.

Take the window with no general value set, so the property gives its default of 5. Under the present lines, device 12 and device 15 both pass 300 to `GetLastWaitPay`. With `ValidTime4WaitChargeInfo.12` set to `2`, device 12 passes 120 and device 15 still passes 300. If the entry for device 12 reads `abc`, `TryParse` fails and it is back at 300.

Now take a site where direct exit is on in general and a scan arrives at device 12 with an empty credential, no waiting car, no parking record and the car-at-exit switch off. Today the condition holds through `DirectlyOutOnScanOutQrcode`, so the reply has code 300 and the fixed carno `1234567`. With `DirectlyOutOnScanOutQrcode.12` set to `false`, none of the three parts of the condition holds, and the caller is told to enter a plate with code 700. At every other exit the scan still gets 300.

Direct exit is asked about twice, once in the outer condition and once in the inner branch that supplies the fixed carno. Both have to use the per-exit answer. If only the outer one did, an exit switched on by its own entry would answer 300 and leave `Data` unset, and the caller would have no carno to go on with. The order of the tests inside each condition stays, so a record or a credential still decides before the switch is consulted.

`DirectlyOutOnScanOutQrcode` is protected and virtual, so a derived handler may override it. The new `IsDirectlyOutOnScanOutQrcode` ends in that property whenever the exit has no entry, which means such an override still counts. An explicit entry for a device does win over it, which seems right for something an operator writes down on purpose, and the new method is virtual as well if a handler needs a different rule.

The order among the three options also stays. A waiting car is still answered first, the car-at-exit refusal with code 500 comes next, and the record lookup is last. So an exit with its own direct-exit entry of `true` is still refused if the general car-at-exit switch is on; it needs `OnlyAllowScanQrcodeWhenCarAtExit` set to `false` for that device too. When `checkWaitingCar` is false the window is never read, with or without an entry.

One thing remains outside this class. The other handler that reads `ValidTime4WaitChargeInfo` passes its own device ID to `GetLastWaitPay`, yet it will go on using the general window. An exit with its own window can therefore get a different answer there than here until that handler moves over. I make the new method public and static so that the step is a single call, and until it is taken an operator should know that the per-exit window governs the scan notice only.

A test should pin down the fallback first: with no per-device entries, two devices get the same window and the same codes as now. Then it should cover an entry that turns a switch off against a general `true`, one that turns it on against a general `false`, and an unrecognised text that changes nothing. For the window, `2`, `0` and `abc` are the useful values, and a second device should show that an entry for 12 does not leak to 15. Finally, a direct exit enabled only for one device must return both code 300 and the carno.

@@ -7,6 +7,9 @@
  * package into a code, a message and a "result" field, and attaches charge info when the exit
  * check passes. CreateChargeInfo can clone the calculation, creates an Alipay order from it and
  * adds the currency and an optional area number.
+ *
+ * The waiting window, the car-at-exit switch and the direct-exit switch can each be set for a
+ * single exit in appSettings, by adding a dot and the device ID to the name of the setting.
  */
 using System;
 using TordeNia.CardSystem.Server.Pkts;
@@ -48,6 +51,45 @@
         }
 
         /// <summary>
+        /// Reads the value that a single exit has for a setting. The key is the name of the
+        /// general setting, a dot and the device ID, for example "ValidTime4WaitChargeInfo.12".
+        /// These values always come from appSettings, and null means the exit has none.
+        /// </summary>
+        private static string GetExitDeviceSetting(string name, int deviceID)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[name + "." + deviceID];
+        }
+
+        /// <summary>
+        /// Reads an on/off value of a single exit. Null means that the general setting applies.
+        /// </summary>
+        private static bool? GetExitDeviceSwitch(string name, int deviceID)
+        {
+            switch (GetExitDeviceSetting(name, deviceID))
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    // Missing, blank or any other text: the exit has no usable value of its own.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a scan at this exit may proceed without a parking record or a credential. The
+        /// exit's own value wins; otherwise DirectlyOutOnScanOutQrcode decides, including any
+        /// override of it in a derived handler.
+        /// </summary>
+        protected virtual bool IsDirectlyOutOnScanOutQrcode(int deviceID)
+        {
+            bool? own = GetExitDeviceSwitch("DirectlyOutOnScanOutQrcode", deviceID);
+            return own.HasValue ? own.Value : DirectlyOutOnScanOutQrcode;
+        }
+
+        /// <summary>
+        /// The general window for all exits; GetValidTime4WaitChargeInfo gives that of one exit.
         /// The value is in minutes and times 60 is passed on, so the default 5 becomes 300; a
         /// missing setting makes int.Parse throw, which is caught.
         /// </summary>
@@ -67,6 +109,37 @@
             }
         }
         
+        /// <summary>
+        /// The window of a single exit, in minutes like ValidTime4WaitChargeInfo. Only a whole
+        /// number above zero counts as the exit's own value; anything else gives the general
+        /// window.
+        /// </summary>
+        public static int GetValidTime4WaitChargeInfo(int deviceID)
+        {
+            int minutes;
+            if (int.TryParse(GetExitDeviceSetting("ValidTime4WaitChargeInfo", deviceID), out minutes)
+                && minutes > 0)
+            {
+                return minutes;
+            }
+
+            return ValidTime4WaitChargeInfo;
+        }
+
+        /// <summary>
+        /// Whether this exit refuses scans while no car is waiting to pay at it. The exit's own
+        /// value wins over the general switch, so an exit can also turn the refusal off.
+        /// </summary>
+        private static bool IsScanOnlyAllowedWhenCarAtExit(int deviceID)
+        {
+            bool? own = GetExitDeviceSwitch("OnlyAllowScanQrcodeWhenCarAtExit", deviceID);
+            if (own.HasValue)
+                return own.Value;
+
+            // The general switch is still read through Config, not directly from appSettings.
+            return "true".Equals(tordenia.os.Util.Config.Get("OnlyAllowScanQrcodeWhenCarAtExit"));
+        }
+
         public ParkOutNoticeHandler(ServiceItemElement config)
             : base(config)
         {
@@ -91,7 +164,7 @@
             // skipped.
             if (checkWaitingCar)
             {
-                model = carService.GetLastWaitPay(deviceID, ValidTime4WaitChargeInfo * 60);
+                model = carService.GetLastWaitPay(deviceID, GetValidTime4WaitChargeInfo(deviceID) * 60);
             }
 
             if (model != null)
@@ -105,7 +178,7 @@
                 chargeInfo["result"] = "0";
                 ret.Data = chargeInfo;
             }
-            else if("true".Equals(tordenia.os.Util.Config.Get("OnlyAllowScanQrcodeWhenCarAtExit")))
+            else if (IsScanOnlyAllowedWhenCarAtExit(deviceID))
             {
                 ret.Code = 500;
                 ret.Status = false;
@@ -117,9 +190,9 @@
                 CarInModel carInModel = carService.GetCurrCarIn(openId, credential);
 
                 // Code 300 is returned if a record exists, a credential was given, or direct exit
-                // is enabled. Data is set only in the two inner cases, so a credential with no
-                // record leaves Data unset.
-                if (carInModel != null || !string.IsNullOrEmpty(credential) || DirectlyOutOnScanOutQrcode)
+                // is enabled for this device. Data is set only in the two inner cases, so a
+                // credential with no record leaves Data unset.
+                if (carInModel != null || !string.IsNullOrEmpty(credential) || IsDirectlyOutOnScanOutQrcode(deviceID))
                 {
                     ret.Code = 300;
                     ret.Status = true;
@@ -129,10 +202,10 @@
                         chargeInfo["carno"] = carInModel.LicensePlate;
                         ret.Data = chargeInfo;
                     }
-                    else if (string.IsNullOrEmpty(credential) && DirectlyOutOnScanOutQrcode)
+                    else if (string.IsNullOrEmpty(credential) && IsDirectlyOutOnScanOutQrcode(deviceID))
                     {
-                        // With no credential and direct exit enabled, a fixed plate value is
-                        // supplied so that the reply still carries a carno.
+                        // With no credential and direct exit enabled for this device, a fixed
+                        // plate value is supplied so that the reply still carries a carno.
                         chargeInfo["carno"] = "1234567";
                         ret.Data = chargeInfo;
                     }
